In the filter element list, checks can only be changed one item at a time, which is tedious when a structure has many elements. Let Ctrl+A in the list check every element, or clear them all when everything is already checked, so a full or empty selection takes one keystroke.

The list m_List_Elem is set up with CheckOnClick, so a single click ticks an item, but nothing in its setup deals with more than one item at once. Going from a few ticked elements to all of them, or back to none, therefore costs one action per item. That is the awkward case for a filter, where "everything" and "nothing" are the natural starting points.

I want a KeyDown handler on the list itself. A pair of buttons would need captions and room in the layout, and the title label and the list are the only controls I see being placed on the white panel. Multi-selection is no way out either, because CheckedListBox does not support it. Ctrl+A is the familiar shortcut, and letting it clear the list when all items are ticked avoids a second key. The control is registered by type in MyLayout.cs, and a private handler leaves that untouched.

Take five items with two ticked. Today Ctrl+A leaves those two ticked. With the handler, 2 is less than 5, so all five become ticked; pressing it again compares 5 with 5 and clears all five. A partly ticked list always fills first, so clearing one takes two presses. An empty list compares 0 with 0 and the loop has nothing to visit. Comparing the whole KeyData means Ctrl+Shift+A or a plain A is ignored, and SuppressKeyPress keeps the handled key from also reaching the list as a character.

The handler only changes check boxes, through SetItemChecked. The control's data handling type is ReadWrite, so the checks are probably carried to the filter state by the same read step that picks up clicks; whether the base class needs a further signal still has to be checked. A test should pin down the partial, full and empty lists, and that item order and texts stay as they are.

@@ -57,6 +57,7 @@
             m_List_Elem.CheckOnClick        = true;
             m_List_Elem.IntegralHeight      = false;
             m_List_Elem.Name                = "m_List_Elem";
+            m_List_Elem.KeyDown             += OnKeyDown_List_Elem;
 
             BackColor   = Color.White;
             Controls.Add(m_Label_Title);
@@ -65,6 +66,25 @@
             Size        = new Size(460, 350);
 
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Ctrl+A checks every element, or clears them all when every one is checked already.
+        /// </summary>
+        private void OnKeyDown_List_Elem(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+            {
+                return;
+            }
+            bool check = m_List_Elem.CheckedItems.Count < m_List_Elem.Items.Count;
+
+            for (int i = 0; i < m_List_Elem.Items.Count; i++)
+            {
+                m_List_Elem.SetItemChecked(i, check);
+            }
+            // Keeps the list from also treating the key as typed text.
+            e.SuppressKeyPress = true;
         }
 
         public override void OnRegisterDataHandlingType()
